GetBalance always answers -1. It never contacts the account service, even though GetAccountInfo already reads the balance in the same response. A caller that only needs the balance must either accept a meaningless -1 or build a whole SEAccountInfo and pick the field out of it.

GetBalance should return the balance the service reports. It should return -1 only when the service reports a failure or sends no account body, and the reason for the failure should be traceable. GetAccountInfo must keep its current results, including the Error text format.

Today GetBalance is a stub that returns -1 no matter what. This class exists to read account data from the remote account service. GetAccountInfo already does that work: it creates an AccountServiceClient, runs InitClient on it, calls getAccountInfo with the stored AuthHeader, and copies accountInfo.balance into info.Balance when the status is 0 and the account body is not null. The balance is therefore already on hand in every successful response. GetBalance simply never asks for it, so any caller that uses the interface method for the balance gets a number that looks like a failure even when the account is fine.

The cause is not a missing API call. The request logic lives inline inside GetAccountInfo, and GetBalance was left as a placeholder. The fix is for GetBalance to make the same request and return the balance from it.

I could have GetBalance call GetAccountInfo and read Balance off the result. That would tie the balance to SEAccountInfo's Balance property, whose type I do not control here, and it would hide the failure case. GetAccountInfo leaves Balance unset both when the status is nonzero and when the status is 0 with a null body, so GetBalance could not tell either case from a genuine balance without inspecting Error, which is also empty in the null-body case. Going straight to the response header and the out parameter gives GetBalance the status and the body directly. That is what it needs to decide between a value and -1.

To avoid copying the client setup, I move the three steps into a private method, RequestAccountInfo. It creates the client, runs InitClient, and returns the ResHeader from getAccountInfo, with the account body coming back through an out parameter. This mirrors the existing call, which already uses an out parameter. GetAccountInfo then declares accountInfo as before and gets resHeader from the helper, so everything after that point sees exactly the same values. The comment that explained the out parameter and the returned header moves onto the helper, since that is now where the call happens.

The failure-text building also needs to be shared. When GetBalance fails, the caller only gets -1. Without a record of why, a -1 from a bad token looks the same as a -1 from any other refusal. I move the loop that walks resHeader.failures into a private BuildErrorText that returns the joined string. The loop keeps its shape: a "\r\n" goes in before every message except the first, and every message ends with "\r\n". The comment describing the "A\r\n\r\nB\r\n" result stays with the loop, and the null guard on failures stays too.

The subtle part is keeping GetAccountInfo's Error exactly as it is. The old loop assigned info.Error only inside the loop body. With an empty or null failure list, Error was never touched and kept its starting value before the TrimEnd. With at least one failure, the final assignment is the full joined string, and that string is never empty because every message adds "\r\n" even if the lookup returns null or empty text. So in GetAccountInfo I assign info.Error only when the returned string is non-empty, and I leave the TrimEnd line and its comment as they are. This gives the same assignments in every case, and the existing comment about Error keeping its empty start value stays true.

For a concrete case, take status 0 with a body whose balance is 125.5. Today GetBalance returns -1 without any request. After the change it sends one getAccountInfo request, logs the status and balance at debug level, and returns 125.5. GetAccountInfo for the same response still fills Userid, Username, Balance, dayQuota and rDayQuota and logs the same debug line it logs now.

Now take a nonzero status with two failures whose codes map to texts A and B. GetAccountInfo sets Error to "A\r\n\r\nB" as before: BuildErrorText returns "A\r\n\r\nB\r\n", which is non-empty and so is assigned, and the unchanged TrimEnd removes the tail. GetBalance returns -1, the same value as today. It also writes a debug line with the status, resHeader.desc and the trimmed error "A\r\n\r\nB". I trim there with the same character set GetAccountInfo uses, so the logged text matches what Error would hold.

The third case is status 0 with a null body. GetAccountInfo keeps returning an info with no account fields and no Error, as its existing comment says. GetBalance needs both conditions, status equal to 0 and accountInfo not null, before it trusts the balance, so this case also returns -1. BuildErrorText gives an empty string there because a successful header probably carries no failures, and the log line shows status 0 with an empty error. That is enough to tell it apart from a refused request.

For the return type I use Convert.ToDouble on accountInfo.balance rather than returning it directly. GetBalance has to return a double, and the generated balance field is probably a double already, in which case the conversion is a no-op. If the field turns out to be a float, a decimal or a nullable number, the call still compiles and converts, and it needs nothing beyond System, which the file already imports. Keeping -1 as the failure value matches what callers receive today, so code that already checks for -1 keeps working, and the only visible difference for them is that successful reads now return the real balance.

There are other consequences a caller can notice. GetBalance now makes a network request on every call, creating a client the same way GetAccountInfo does each time. Any exception the client raises, such as a transport failure, now propagates out of GetBalance instead of it quietly returning -1. This matches how GetAccountInfo already behaves, and I do not want to swallow those errors in one method while the other lets them through. The stored AuthHeader is still built once in the constructor, so the field comment about later changes to the SEAuthHeader not reaching requests stays accurate for both methods. I extend the file header comment to say that GetBalance makes the same request and when it answers -1, and I replace "GetAccountInfo passes that header" with "every request", since two public methods now send it. GetAccountsInfo, UpdateAccountInfo and the other stubs are outside this need and stay as they are.

A test should fake the account service response and check these cases. A status-0 response with balance 125.5 should give 125.5 from GetBalance. A nonzero status with failures should give -1, and the same response should still give "A\r\n\r\nB" from GetAccountInfo's Error. A status-0 response with a null body should give -1 from GetBalance and an info with no Error from GetAccountInfo. A nonzero status with a null failure list should give -1 and leave Error at its starting value, which guards the conditional assignment in GetAccountInfo.

@@ -1,10 +1,11 @@
 /*
  * Reads the account's identity, balance and daily quota from a remote account service and maps
  * them onto an SEAccountInfo. The constructor copies the caller's user, password and token into
- * one AuthHeader, and GetAccountInfo passes that header with a newly created client on every call.
+ * one AuthHeader, and every request passes that header with a newly created client.
  * A response status of 0 fills the account fields and the quota counters. Any other status turns
  * each returned failure code into text through the error-message lookup and joins those texts into
- * Error.
+ * Error. GetBalance makes the same request and returns only the balance, or -1 when the service
+ * reports a failure or sends no account body.
  */
 using SEAPICommons.common;
 using NMSAPIV2.AccountService;
@@ -40,16 +41,24 @@
             return header;
         }
 
-        public SEAccountInfo GetAccountInfo()
+        /// <summary>
+        /// Sends one getAccountInfo request with the stored header through a newly created client.
+        /// The account body arrives through the out parameter, while the status, the quota
+        /// counts and the failures come back in the returned header.
+        /// </summary>
+        private ResHeader RequestAccountInfo(out AccountInfoType accountInfo)
         {
-            AccountInfoType accountInfo = null;
             AccountServiceClient client = new AccountServiceClient();
 
             InitClient(client);
 
-            // The account body arrives through the out parameter, while the status, the quota
-            // counts and the failures come back in the returned header.
-            ResHeader resHeader = client.getAccountInfo(header, out accountInfo);
+            return client.getAccountInfo(header, out accountInfo);
+        }
+
+        public SEAccountInfo GetAccountInfo()
+        {
+            AccountInfoType accountInfo = null;
+            ResHeader resHeader = RequestAccountInfo(out accountInfo);
             SEAccountInfo info = new SEAccountInfo();
             // If the status is 0 but the account body is null, the returned info carries neither
             // account fields nor an Error.
@@ -69,25 +78,36 @@
             }
             else
             {
-                string error = string.Empty;
-                string errorMessage = string.Empty;
-                // Messages end up separated by a blank line: each one ends with \r\n, and another
-                // \r\n is added before the next. Failures A and B therefore build
-                // "A\r\n\r\nB\r\n", which the trim below turns into "A\r\n\r\nB".
-                foreach (Failure failure in resHeader.failures ?? new Failure[0])
-                {
-                    if (!string.IsNullOrEmpty(error))
-                        error += "\r\n";
-                    errorMessage = string.Empty;
-                    errorMessage = apiInfoService.GetErrorMessge(failure.code.ToString());
-                    error = error + errorMessage + "\r\n";
+                string error = BuildErrorText(resHeader);
+                if (!string.IsNullOrEmpty(error))
                     info.Error = error;
-                }
                 // Strips the trailing line break left after the last message. Error keeps its
                 // empty start value when the failure list is empty or null.
                 info.Error = info.Error.TrimEnd(new char[] { '\r', '\n' });
             }
             return info;
+        }
+
+        /// <summary>
+        /// Joins the readable text of every failure in the header. Returns an empty string when
+        /// the failure list is empty or null.
+        /// </summary>
+        private string BuildErrorText(ResHeader resHeader)
+        {
+            string error = string.Empty;
+            string errorMessage = string.Empty;
+            // Messages end up separated by a blank line: each one ends with \r\n, and another
+            // \r\n is added before the next. Failures A and B therefore build
+            // "A\r\n\r\nB\r\n", which the callers trim into "A\r\n\r\nB".
+            foreach (Failure failure in resHeader.failures ?? new Failure[0])
+            {
+                if (!string.IsNullOrEmpty(error))
+                    error += "\r\n";
+                errorMessage = string.Empty;
+                errorMessage = apiInfoService.GetErrorMessge(failure.code.ToString());
+                error = error + errorMessage + "\r\n";
+            }
+            return error;
         }
 
         public SEAccountInfo[] GetAccountsInfo()
@@ -101,8 +121,23 @@
             return suc;
         }
 
+        /// <summary>
+        /// Reads the current balance with the same request GetAccountInfo makes. Returns -1 when
+        /// the status is not 0 or when no account body comes back.
+        /// </summary>
         public double GetBalance()
         {
+            AccountInfoType accountInfo = null;
+            ResHeader resHeader = RequestAccountInfo(out accountInfo);
+            if (resHeader.status == 0 && accountInfo != null)
+            {
+                log.Debug("[Baidunms.GetBalance] - status=" + resHeader.status
+                + ", balance=" + accountInfo.balance);
+                return Convert.ToDouble(accountInfo.balance);
+            }
+            string error = BuildErrorText(resHeader).TrimEnd(new char[] { '\r', '\n' });
+            log.Debug("[Baidunms.GetBalance] - status=" + resHeader.status
+            + ", desc=" + resHeader.desc + ", error=" + error);
             return -1;
         }
 
